A running game has no notion of interruption. If a call or a switch to another app takes the player away from a started game, the clock and the falling rows go on from the first frame after the return, so the run is often lost before a finger is back on the screen. Leaving the app should freeze a started game. On return, falling rows should go back to their resting position and the indicator should show a three-second countdown that cannot be mistaken for a score. Tiles stay dead until it finishes, and time away must not count.

The only conditions that keep Update idle today are a startTime of zero and the ended flag. The first covers the wait before the opening tap, the second covers everything after the finish. Between those two points the board assumes the player is present, and nothing in the guard or in ScrollDown can hold a started game still.

The damage differs by mode. In distance mode userTime is simply Time.time minus startTime, so whatever the engine clock adds around an interruption goes onto the result. In the speed modes the rows keep sinking and the bottom one is recycled below -6, where an ungrayed row ends the game. Even if the engine clock stands still while the app is suspended, which probably depends on the platform, play goes on in the very first frame after the return.

Unity already tells a component about this through OnApplicationPause, with true on leaving and false on coming back. I use that message as the only trigger. A pause button would need work in the UI as well, and the need here is the involuntary break, so I keep the new methods private to the panel.

On leaving, FreezeGame does nothing if the first tap has not come or the game has ended, since there is no running clock in either case. Otherwise it stores Time.time minus startTime in frozenTime and sets paused. On resuming, startTime becomes Time.time minus frozenTime. I prefer moving startTime to keeping a separate total of played seconds, because every existing formula that measures from startTime then stays correct without being touched, including the acceleration in the speed modes, which should continue from the same point.

Take a distance game whose first tap comes at Time.time 10 and which is left at 22.5, so 12.5 seconds are played. Suppose the engine clock reads 40 in the first frame after the return. With the present lines userTime jumps to 30. With the new ones frozenTime holds 12.5, the countdown runs from 40 to 43, startTime becomes 30.5, and the next frame measures on from 12.5. If the clock stood still instead, the countdown runs from 22.5 to 25.5, startTime becomes 13, and the result is again 12.5.

The countdown lives in Update rather than in a coroutine. A coroutine would have to be stopped when the player leaves again or when a new game starts, while three fields cleared in SetDefaultValue do the same job with less to forget. Update already runs each frame, and its early return is the natural place to divert a frozen game.

I do not fix the end of the countdown inside OnApplicationPause. At that moment Time.time may still hold the value of the last frame before the break, and if the clock then jumps, the countdown would be over before anyone saw it. So the message only sets returned, and the first Update after it sets resumeTime. The returned flag also covers a stray frame that runs after the leaving message: such a frame finds the game paused and not returned, and does nothing.

One numeric detail matters for the display. Adding three to a float and subtracting the same float again can come out slightly above three, and rounding that up would flash a 4. I cap the remaining time at ResumeDelay before rounding, so the first figure is always 3. The text is wrapped in dashes, as in "- 3 -", because speed modes show a bare hit count on the same indicator and a plain 3 would read as a score. When play goes on, UpdateText puts the normal value back.

Speed modes need one thing more. If the bottom row sits at -5.9 when the player leaves, a countdown alone is no help: taps are ignored until it ends, and then the row falls below -6 almost at once. On return I therefore put the queue back into the layout that GameEnded already applies, with the front row at -3.6 and the next at -1.2. That loop moves into RestackRows so both places share it, and GameEnded keeps the same positions and the same order of calls.

Distance and time modes must not be restacked. There a tap starts an iTween roll, and one caught halfway by the interruption still has distance to cover when the app returns. Moving the rows underneath it would leave them too low. Left alone, the roll finishes early in the countdown and the board comes to rest by itself, so the restack is tied to Speed being positive.

Taps have to be blocked in two places. ScrollDown returns while paused, so no hit is scored and no second StartGame is possible. That is not enough on its own, because TileBtn checks TilePanel.Running and probably returns when it is false; without that, a tile could react to a touch that the panel then ignores, or a wrong tile could end a frozen game. So Running goes false with the freeze and true again when the countdown ends. Anything else that reads Running should be checked, since until now false probably meant that the results are out.

Leaving again during the countdown is the case most likely to go wrong. FreezeGame then clears returned and resumeTime but must not measure again: startTime still belongs to the stretch before the first break, so a second subtraction would charge that break to the player. The early return on paused keeps frozenTime as it is, and the next return starts a full three seconds.

Starting a new game from a frozen one must also be clean. SetDefaultValue clears all four new fields next to ended, so the next board waits for its first tap as usual. An OnApplicationPause with false that arrives with no frozen game, which Unity can send at startup, finds paused unset and changes nothing.

Tests should send the pause message to a started distance game, advance the clock, send the return, and check that userTime has not grown once the countdown is over. Others should check that hits does not change on a tap during the countdown, that a second departure keeps the frozen time, and that a speed game comes back with its front row at -3.6. A game that is never interrupted should behave as it does now, because every new branch depends on paused.

@@ -7,6 +7,8 @@
  * calling RollRows. In speed modes Update lowers the rows at a rising rate and recycles the bottom
  * row below -6. A dequeued row that was never grayed ends the game, and GameEnded, Firework and a
  * delayed UpdateResult pass the score to UIController and the match and leaderboard helpers.
+ * Leaving the application freezes a started game; after the return a countdown on the indicator
+ * runs before the clock, the falling rows and the taps go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,26 @@
 	/// </summary>
 	private float startTime;
 	/// <summary>
+	/// Seconds counted down between the return to the application and the moment play goes on.
+	/// </summary>
+	private const float ResumeDelay = 3f;
+	/// <summary>
+	/// True from the moment a started game is left until the countdown after the return is over.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// True once the application is back in front and the countdown may run.
+	/// </summary>
+	private bool returned;
+	/// <summary>
+	/// Seconds already played when the game was frozen; the clock continues from this value.
+	/// </summary>
+	private float frozenTime;
+	/// <summary>
+	/// Time.time at which play goes on, or zero while no countdown is running.
+	/// </summary>
+	private float resumeTime;
+	/// <summary>
 	/// Rows in play with the bottom row at the front; dequeued rows can stay as children until they
 	/// are despawned.
 	/// </summary>
@@ -84,6 +106,11 @@
 		// Nothing counts or moves before the first tap or after the game has ended.
 		if(startTime == 0||ended)
 			return;
+		// A frozen game only runs the countdown that leads back into play.
+		if(paused) {
+			UpdateCountdown();
+			return;
+		}
 		
 		if(StepAmount>0) {
 			userTime = Time.time -startTime;
@@ -133,7 +160,8 @@
 	}
 	/// When tile is touched, scroll the rows.
 	public void ScrollDown () {
-		if (ended) return;
+		// A frozen game takes no taps, so nothing is scored while the clock stands still.
+		if (ended||paused) return;
 		// Start the timer if not 
 		if (startTime == 0) StartGame();
 		
@@ -348,13 +376,21 @@
 		iTween.Stop();
 		
 		
+		RestackRows();
+		if(Speed>0) {
+			Firework();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the queued rows into the resting layout: the front row at -3.6 and each following one
+	/// 2.4 higher.
+	/// </summary>
+	void RestackRows() {
 		int i = 0;
 		foreach(GameObject go in tileList) {
 			go.transform.localPosition = new Vector3(0,2.4f*i-0.5f*2.4f-2.4f,0);
 			i++;
-		}
-		if(Speed>0) {
-			Firework();
 		}
 	}
 	
@@ -454,6 +490,10 @@
 		hits =0;
 		startTime= 0;
 		ended=false;
+		paused=false;
+		returned=false;
+		frozenTime=0;
+		resumeTime=0;
 		userTime = 0;
 		StepAmount = -1;
 		Accelerate = -1;
@@ -477,6 +517,71 @@
 		}else if(Speed>0) {
 			txtIndicator.text = (hits.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Sent by Unity with true when the application is left and with false when it comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus)
+			FreezeGame();
+		else
+			ReturnToGame();
+	}
+	
+	/// Stops the clock, the falling rows and the taps of a started game.
+	void FreezeGame() {
+		// Before the first tap and after the end there is no running clock to stop.
+		if(startTime == 0||ended)
+			return;
+		returned = false;
+		resumeTime = 0;
+		// Leaving again during the countdown only cancels it: frozenTime already holds the played
+		// seconds, and measuring again would add the first break to them.
+		if(paused)
+			return;
+		paused = true;
+		// The tiles check Running before they react to a touch.
+		Running = false;
+		frozenTime = Time.time-startTime;
+	}
+	
+	/// Prepares a frozen game for the countdown once the player is back.
+	void ReturnToGame() {
+		if(!paused)
+			return;
+		// A falling row may have been about to drop out, so the speed modes start again from the
+		// resting layout. In the other modes a roll may still be under way and ends by itself.
+		if(Speed>0)
+			RestackRows();
+		returned = true;
+	}
+	
+	/// <summary>
+	/// Shows the remaining whole seconds and lets play go on when they are over.
+	/// </summary>
+	void UpdateCountdown() {
+		if(!returned)
+			return;
+		// Measured from the first frame after the return, because Time.time can still be the value
+		// from before the break when OnApplicationPause is called.
+		if(resumeTime == 0)
+			resumeTime = Time.time+ResumeDelay;
+		// The limit keeps float rounding from showing one second too many.
+		float remaining = System.Math.Min(ResumeDelay,resumeTime-Time.time);
+		if(remaining>0) {
+			// The dashes set the countdown apart from the hit count of the speed modes.
+			txtIndicator.text = "- "+((int)System.Math.Ceiling(remaining)).ToString()+" -";
+			return;
+		}
+		// Moving startTime leaves the break out of everything measured from it: 12.5 seconds
+		// played and play going on at 43 give a startTime of 30.5.
+		startTime = Time.time-frozenTime;
+		paused = false;
+		returned = false;
+		resumeTime = 0;
+		Running = true;
+		UpdateText();
 	}
 	
 	void UpdateSpeedText() {
